The overlay blend does not look after the second camera's render target properly. The texture keeps the screen size it was created with, so Camera2's picture is wrong after a window resize or resolution change. Replacing or clearing Camera2 leaves the old camera drawing into a forgotten texture, and a camera assigned from code while running is never picked up. Validation redirects Camera2 even while the effect is disabled, and a target texture the effect did not create gets destroyed. The target should follow the screen and the current camera while enabled, and only the effect's own texture should ever be destroyed.

The present code sets up Camera2's target in three places: Start, OnEnable and OnValidate. Each does the same thing when Camera2 is set: it destroys whatever Camera2.targetTexture holds, builds a new 24-bit-depth texture from Screen.width and Screen.height, and assigns it to the camera. Nothing checks the screen size, or whether Camera2 has changed, between those calls, and the comment in Start says outright that the texture is not resized afterwards. That is the root of the problem: the binding is made at a few moments, while the things it depends on can change at any time.

Take the resize first. The effect is enabled in a 1280 by 720 window, so RenderTexture2 is 1280 by 720. The player then switches to 1024 by 768. Under the present lines the texture stays 1280 by 720, a ratio of about 1.78, while the screen is now about 1.33. Camera2 keeps rendering the wide picture, and it is probably squeezed to roughly three quarters of its width when it is blended over the frame. Going from 1280 by 720 to 1920 by 1080 keeps the shape but leaves the second picture soft. With the new lines, the next Update compares 1280 with 1024, sees a mismatch, and replaces the texture with one of 1024 by 768.

The second example is a camera swap. Suppose Camera2 is camera A, bound to a texture, and someone puts camera B in the inspector. OnValidate then runs with Camera2 already pointing at B. It destroys B's target, which may be null, makes a new texture and gives it to B. A still holds the first texture, and RenderTexture2 no longer refers to it. OnDisable only looks at the current Camera2, so it clears B and leaves A drawing into a texture nobody shows. Clearing the field is just as bad: every block is guarded by Camera2 not being null, so A is never released.

A swap made from code has the opposite gap. OnValidate is an editor callback, so a script that assigns Camera2 once the component has started gets no texture for the new camera until the component is disabled and enabled again. The new camera simply draws to wherever it was already drawing.

The third weakness is ownership. Destroying Camera2.targetTexture assumes that the effect created it, but the camera may arrive with a target that belongs to someone else, for example a render texture asset or one made by another script. OnDisable makes the same assumption. The effect already has a reference to the texture it creates, so that reference, and not the camera's property, should decide what gets destroyed.

The missing piece of state is which camera the texture was given to. RenderTexture2 alone cannot answer that once Camera2 has been overwritten, so I add a private BoundCamera2 beside it. With both fields, undoing the binding no longer depends on the current value of Camera2, and the swap, the cleared field and the disable all become the same operation.

I put that operation in ReleaseCamera2Target. It clears the bound camera's targetTexture only if it is still our texture, then destroys the texture and forgets both references. Detaching comes before destroying, whereas the present blocks destroy a texture while the camera still points at it. If another script has given the camera a different target in the meantime, that target is left in place. This differs from today's OnDisable, which would destroy it and set the property to null, and I think leaving it alone is what its owner expects.

The other half is UpdateCamera2Target. With no Camera2 it releases whatever was bound. Otherwise it returns early when the camera is the bound one and the texture exists at the right size, and in every other case it releases and builds afresh. The early return matters because the method runs every frame: the steady state costs a few comparisons and allocates nothing. I considered resizing the existing texture in place, but a new one also covers the swap and matches how the file already builds it.

Update is the right place for the check. It runs before the cameras render, so a replaced texture can be filled by Camera2 in that same frame, as long as Camera2 renders ahead of this camera, which the effect needs anyway. Checking during the image callback would be too late, since Camera2 has probably drawn by then. The call goes ahead of the Application.isPlaying test, because that test concerns only the static values, while the target has to be kept current outside play as well. There, Update probably runs only when something in the scene changes, so a resized game view may catch up a moment late.

That makes the block in Start redundant. OnEnable comes before Start and has already bound the camera, and Start at present throws that texture away and makes an identical one. A camera assigned between the two is picked up by the first Update. I keep the call in OnEnable so that the binding exists as soon as the component is enabled, and Start goes on copying BlendFX and SwitchCameraToCamera2 into the statics.

In OnValidate I take the texture work out altogether and do not route it through the new method. Validation also runs for a component that is switched off, and there the present lines send Camera2 into a texture although the effect is not drawing, so the camera vanishes from the screen with no OnDisable to follow and restore it. An enabled component gets its change from Update instead. The two assignments to ChangeValue and ChangeValue2 stay, since inspector edits during play rely on them.

One edge case becomes more reachable with a check on every frame: a minimised window may report a width or height of zero on some platforms, and a texture cannot be built at that size. I clamp both to at least 1 and compare against the clamped values, so a zero size gives one tiny texture and not a fresh attempt every frame. When the window returns, the sizes differ and a full texture is built. For any normal size the clamp changes nothing.

Some limits I accept. A foreign target is no longer destroyed, but it is still replaced while the effect is on, and after disabling the camera's target is null, as it is today, not the earlier texture. If two effects share one camera, the last to bind it wins. I do not compare the camera's current target with RenderTexture2 in the early return, because then two such components would take the camera from each other every frame.

A test should pin down the binding from outside, through the cameras' targetTexture. After swapping A for B and running one Update, A has no target and B has one of the screen's size; after clearing Camera2, B has none either. A texture assigned to a camera beforehand must survive both enabling and disabling the effect. Validating a disabled component must leave the camera's target as it was. Two updates with nothing changed must leave the same texture in place. The resize is better checked by hand in a player window, since the screen size is awkward to drive from a test.

@@ -1,7 +1,8 @@
 /*
  * Blends a second camera's image into this camera's output through an overlay shader. Camera2
- * renders into a screen-sized render texture, which is recreated in Start, OnEnable and OnValidate
- * after destroying the camera's previous target. OnRenderImage passes that texture, the blend
+ * renders into a screen-sized render texture that this component creates and owns. It is set up in
+ * OnEnable, replaced from Update when the screen size or Camera2 changes, and destroyed in
+ * OnDisable. OnRenderImage passes that texture, the blend
  * amount and the camera-switch value to the material and blits the frame through it. In play mode,
  * Update copies the static ChangeValue fields into the instance fields every frame, so other code
  * can drive the effect without a reference to the component.
@@ -26,6 +27,9 @@
 		public static float ChangeValue2;
 		
 		private RenderTexture RenderTexture2;
+		// The camera that RenderTexture2 was given to. It can differ from Camera2 after that field
+		// has been changed in the inspector or from code.
+		private Camera BoundCamera2;
 		#endregion
 		void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 		{
@@ -70,14 +74,7 @@
 		
 		  void Start () 
 		  {
-		  	if (Camera2!=null)
-			{
-				DestroyImmediate(Camera2.targetTexture);
-				// The texture takes the screen size at the time of this call and is not resized
-				// afterwards.
-				RenderTexture2 = new RenderTexture(Screen.width, Screen.height, 24);
-				Camera2.targetTexture = RenderTexture2;
-			}
+			// OnEnable has already set up Camera2's texture, and Update keeps it current.
 
 				
 			ChangeValue=BlendFX;
@@ -91,23 +88,55 @@
 			}
 		  }
 
+		// Makes sure the current Camera2 renders into a texture of the current screen size. Does
+		// nothing when that is already the case, so it can be called every frame.
+		 void UpdateCamera2Target ()
+	 {
+		 if(Camera2==null)
+		{
+		ReleaseCamera2Target();
+		return;
+		}
+
+		// The screen can report a size of 0, for which no texture can be created.
+		int width = Mathf.Max(Screen.width, 1);
+		int height = Mathf.Max(Screen.height, 1);
+		if(Camera2==BoundCamera2 && RenderTexture2!=null
+			&& RenderTexture2.width==width && RenderTexture2.height==height)
+		{
+		return;
+		}
+
+		ReleaseCamera2Target();
+		RenderTexture2 = new RenderTexture(width, height, 24);
+		Camera2.targetTexture = RenderTexture2;
+		BoundCamera2 = Camera2;
+	 }
+
+		// Detaches the texture from the camera it was given to and destroys it. A target that was
+		// set by someone else is left alone.
+		 void ReleaseCamera2Target ()
+	 {
+		 if(RenderTexture2!=null)
+		{
+		if(BoundCamera2!=null && BoundCamera2.targetTexture==RenderTexture2)
+		{
+		BoundCamera2.targetTexture = null;
+		}
+		DestroyImmediate(RenderTexture2);
+		}
+		RenderTexture2 = null;
+		BoundCamera2 = null;
+	 }
+
 		 void OnEnable ()
 	 {
-		 if(Camera2!=null)
-		{
-		DestroyImmediate(Camera2.targetTexture);
-		RenderTexture2 = new RenderTexture(Screen.width, Screen.height, 24);
-		Camera2.targetTexture = RenderTexture2;
-		}
+		UpdateCamera2Target();
 	 }
 
 		 void OnDisable ()
 	 {
-		 if(Camera2!=null)
-		{
-		DestroyImmediate(Camera2.targetTexture);
-		Camera2.targetTexture = null;
-		}
+		ReleaseCamera2Target();
 		
 		if(CurrentFilterMaterial)
 		{
@@ -119,12 +148,8 @@
 
  void OnValidate ()
 	 {
-		 if(Camera2!=null)
-		{
-		DestroyImmediate(Camera2.targetTexture);
-		RenderTexture2 = new RenderTexture(Screen.width, Screen.height, 24);
-		Camera2.targetTexture = RenderTexture2;
-		}
+		// Camera2 is not touched here, because this also runs while the component is disabled.
+		// Update picks up a changed camera.
 		
 		
 		ChangeValue=BlendFX;
@@ -134,6 +159,9 @@
 
  void Update () 
  {
+	// Runs before the cameras render, so a replaced texture can be filled in the same frame.
+	UpdateCamera2Target();
+
 	 if (Application.isPlaying) 
 	{
 		// During play the static values override inspector edits, but OnValidate copies inspector
